The fight stance switcher handles bad calls poorly. Reporting a stance before the control is ready crashes with a bare null reference, and an unknown stance number silently leaves no button marked. An early report should be accepted and shown once the buttons appear. An unknown number should still mark nothing, but leave a warning naming the value, so a wrong stance can be traced.

SetMode indexes straight into _buttons and sets Active on each entry. The array has its three slots from construction, but the slots stay null until _Ready creates the buttons and stores them. A call before that point therefore fails on the first loop step with a NullReferenceException that says nothing about the cause. This is easy to reach: InventoryPanel builds the control with a plain constructor and exposes it as FightModes, so code holding the panel can probably get at it before the node enters the tree.

The second gap is quieter. The comparison i == mode is false for every button when the value is outside 0..2, so all three go inactive and nothing records why. The existing comment accepts that display, and I keep it: showing no stance is more honest than clamping to a neighbour and claiming one the player is not in. What is missing is the message. Throwing would be too harsh for a display control, since a wrong number would then interrupt whatever the caller was doing, so a Godot warning carrying the value and the accepted range fits better.

For the early call, simply returning when there are no buttons would swap a crash for a lost report, because _Ready ends by marking stance 0 regardless. So I keep the last reported value in a field and let _Ready apply that. The field defaults to 0, which means a control nobody has reported to still starts with the first stance marked. The readiness check looks at the last slot of the array, because that one is filled last. Remembering the value also gives me a way to avoid noise: the warning appears only when the bad value differs from the previous one, so repeated identical reports, and the replay from _Ready, do not warn again.

Take SetMode(2) before _Ready. Today it throws on the first button; afterwards it stores 2 and returns, and _Ready then marks the third button. Take SetMode(5) on a ready control that shows stance 1. Today all buttons go inactive in silence; afterwards they go inactive in the same way, and one warning says that mode 5 is unknown and 0..2 is expected. A second SetMode(5) redraws without another warning, while going to 1 and back to 5 warns again. Valid values on a ready control give the same marking and redraw as now.

Tests should pin down the early call with 2 ending in the third button being active, an untouched control starting on the first, and both -1 and 3 leaving none active with a warning, since those sit just outside the range. An early SetMode(5) followed by _Ready deserves a case too: one warning in total and no button marked. The signature is unchanged, so callers need no adjustment.

@@ -21,6 +21,12 @@
     /// Indexed by mode, so SetMode can reach a button directly.
     /// </summary>
     private readonly ModeButton[] _buttons = new ModeButton[3];
+
+    /// <summary>
+    /// The last stance reported through SetMode, kept so that a report made before the buttons
+    /// exist can still be shown by _Ready.
+    /// </summary>
+    private int _mode;
 
     /// <summary>
     /// Tooltip texts, in the same order as the modes.
@@ -54,16 +60,28 @@
             _buttons[m] = b;
             AddChild(b);
         }
-        // Starts with the first stance marked until SetMode reports the actual one.
-        SetMode(0);
+        // Marks the stance reported before this point, or the first one if there was none.
+        SetMode(_mode);
     }
 
-    /// <summary>Zaznacza aktywny tryb (0..2).</summary>
+    /// <summary>Zaznacza aktywny tryb (0..2). Można wołać także przed _Ready.</summary>
     public void SetMode(int mode)
     {
+        // Repeating the same bad value stays quiet, so the log gets one warning per change.
+        if (mode != _mode && (mode < 0 || mode >= _buttons.Length))
+        {
+            GD.PushWarning($"FightModeButtons: unknown fight mode {mode}, " +
+                           $"expected 0..{_buttons.Length - 1}; no button is marked as active.");
+        }
+        _mode = mode;
+
+        // The buttons are created in _Ready. Until then there is nothing to mark, and _Ready
+        // applies the value kept above.
+        if (_buttons[^1] is null) return;
+
         for (int i = 0; i < 3; i++)
         {
-            // A value outside 0..2 leaves every button inactive.
+            // A value outside 0..2, already reported above, leaves every button inactive.
             _buttons[i].Active = (i == mode);
             // Active is a plain field, so nothing repaints until QueueRedraw is called.
             _buttons[i].QueueRedraw();
